When a direct execution session that has already been closed is invalidated late, RobotHelper forgets the activity helper of the newer session, which then stays open with nothing left to close it. A late invalidation must affect only the session it belongs to.

Each session that Activities creates gets an OnSessionInvalidated handler, and that handler sets _activityHelper to null without asking which helper the field holds at that moment. It then disposes activitySessionLeft, the session it was created for. This is fine while that session is the current one. Nothing detaches the handler, though, so a session that was closed and replaced can still reach the field if its event fires afterwards.

Take session A, closed through ActivitiesCloseSession, then session B opened by a later read of Activities. If A is invalidated now, the present handler clears the field holding B's helper and disposes only A. B stays open, and a later ActivitiesCloseSession finds null and does nothing, so B is never released from here. With the new check, A's handler compares its own helper with the cached one, sees that they differ, leaves B's helper in place and disposes A as before. If B itself is invalidated, the two match, the field becomes null and B is disposed, exactly as today.

I compare helpers rather than reading Session from the cached helper, because the helper is lockable and I would have to check that its Session always remains the object passed to the constructor. Unsubscribing on close would also work, but the handler would have to be kept in a field and detached on every path that closes a session. The driver calls both Clear and Dispose on its RobotHelper, so one path could easily be missed.

The handler is attached before the helper is built, and I keep that order so that an early invalidation is still noticed. In that window the captured helper is null, so the comparison can only match an empty field, which is harmless. The comparison and the clearing are not atomic, so this does not make the class safe for concurrent use. A test should open A, close it, open B, raise A's event and check that Activities still returns B's helper; a second should raise B's event and expect a fresh helper.

@@ -88,20 +88,32 @@
                         throw new DriverException("RobotHelper must be instantiated using the Driver!");
                     }
                     IDirectExecutionSession activitySessionLeft = _directService.CreateExecutionSession("RobotHelper activity Helper");
-                    // When the service invalidates the session, the cached helper is dropped and
-                    // the session disposed. The next read of Activities then builds a fresh
-                    // session and helper.
+                    ActivityExecutionHelper sessionHelper = null;
+                    // When the service invalidates the session, its helper is dropped from the
+                    // cache and the session disposed. The next read of Activities then builds a
+                    // fresh session and helper.
                     activitySessionLeft.OnSessionInvalidated += (sender, args) =>
                         {
-                            _activityHelper = null;
+                            DropActivityHelper(sessionHelper);
                             activitySessionLeft.Dispose();
                         };
 
 
                     // Lock and Unlock on this helper call the direct service itself.
-                    _activityHelper = new ActivityExecutionHelperLockable(activitySessionLeft, _directService);
+                    sessionHelper = new ActivityExecutionHelperLockable(activitySessionLeft, _directService);
+                    _activityHelper = sessionHelper;
                 }
                 return _activityHelper;
+            }
+        }
+
+        private void DropActivityHelper(ActivityExecutionHelper helper)
+        {
+            // A session closed earlier can still be invalidated late. The cached helper then
+            // belongs to a newer session and must stay.
+            if (ReferenceEquals(_activityHelper, helper))
+            {
+                _activityHelper = null;
             }
         }
 
